When one player's fruit grabs arrive faster than their half-second animation, the grabs overlap: the grab clip restarts, two fruits can sit in the hand at once, the idle clip cuts the later grab short, and an older timer can hide the drop effect that a newer grab has just turned on. A grab that is still playing also runs on after the player dies, wins or hits an obstacle, so its idle cross-fade can replace the losing clip.

Grabs for one player should play one after another, in order, with a small bounded backlog. Losing, winning or being knocked out should cancel any grab still in progress or waiting, and clear the fruit and drop effect.

Today every call to AddFrutaCaldero is its own independent coroutine. KitchenManager starts one per fruit with StartCoroutine, and nothing ties these runs together. Each run turns the player's drop effect off, picks the fruit for numJugador, shows it in the hand for 0.3 seconds through MovimientoFruta, cross-fades the grab clip, waits 0.5 seconds, turns the drop effect on, schedules AnimaciionCaerFruta to turn it off 0.5 seconds later, and clears idleAnimation so Update cross-fades back to idle.

That is fine for a single fruit. The trouble starts when two calls for the same player land less than half a second apart, which is what happens when a player drops fruit quickly. Take player 2 dropping fruit 0 at t=0 and fruit 1 at t=0.2. Fruit 0 is in the hand from 0 to 0.3 and fruit 1 from 0.2 to 0.5, so for a tenth of a second both are parented to the hand. The grab clip is cross-faded again at 0.2. At t=0.5 the first run clears idleAnimation, and the next Update cross-fades to idle while the second grab, which only started at 0.2, is still playing. The drop-effect timers have the same problem. The first run's AnimaciionCaerFruta fires at t=1.0 and turns the effect off no matter who turned it on last. In a longer burst, that means an older timer hides the effect a newer grab has just shown.

The second problem is cancellation. Nothing stops a run that is already waiting. Say Morir is called at t=0.3 during a grab. It cross-fades the losing clip, but at t=0.5 the run turns the drop effect on and clears idleAnimation. If the manager has not finished yet, Update then cross-fades idle over the losing clip. Morir's guard only stops a second Morir. Update never looks at muerteInterna at all. OnCollisionEnter has the same hole: it disables the component, but the grab coroutine runs on the manager's side and keeps going.

I want the grabs serialised per player. AddFrutaCaldero keeps its signature, so the manager's StartCoroutine(... AddFrutaCaldero(fruta)) still compiles and still starts the work. The call now puts the fruit index into a per-player queue. If no call is currently draining the queue, this one becomes the drain: it plays queued grabs one by one and clears idleAnimation only when the queue is empty. A call that arrives while a drain is running just enqueues and returns. The per-grab body (sound, effect, fruit lookup, MovimientoFruta, grab clip, half-second wait, drop effect) moves into a separate coroutine, CogerFruta. The drain waits on each one with yield return StartCoroutine. That keeps the existing body and its fruit switch intact instead of re-indenting it inside a loop. It also keeps the unusual case where a numJugador outside 1 to 4 reuses the previous ultimaFruta.

One alternative is to keep independent runs and make each newer call cut the older one short. That would make quick drops lose their grab animation. It would still need tokens for the effect and the fruit, so it is no simpler. Dropping later calls while one is playing would lose the animation for real fruit too. A queue preserves every grab, but an unbounded queue lets the animation fall seconds behind play. So I cap the number of waiting grabs with a public maxFrutasPendientes, default 3. When it is full the oldest waiting fruit is discarded. Mathf.Max(1, ...) keeps a zero or negative setting from making the loop call Dequeue on an already empty queue, which throws. These are only visuals. The score is probably kept by the manager, which would still need checking, so discarding a stale animation costs nothing in the game state.

Cancellation uses a generation counter, generacionFrutas. The drain captures it when it starts and passes it to each CogerFruta. A new helper, CancelarFrutas, clears the queue, marks the drain as finished, bumps the generation, hides whatever fruit is in the hand and turns off the drop effect. After its wait, CogerFruta checks whether the generation changed or whether the player can no longer grab, and if so it exits without touching the effect. The drain makes the same check after every grab. If the generation changed, the canceller has already cleaned up. If only the state changed, for example the manager finished or the player died some other way, the drain calls CancelarFrutas itself. Because the drain returns on a generation mismatch, a stale drain can never run alongside a newer one started after a cancel. A new helper, PuedeCogerFruta, combines the manager's iniciado and finalizada with muerteInterna and a new eliminado flag that OnCollisionEnter sets.

Morir calls CancelarFrutas right after setting muerteInterna. OnCollisionEnter sets eliminado and cancels before it disables the component. Ganar cancels after its early returns and before its cross-fade, so a grab left running cannot cover the winning clip. Update also returns early once muerteInterna is set. That covers the case where idleAnimation is still false when the player dies, for example before any idle cross-fade has happened, and Update would otherwise fade idle over the losing clip. AddFrutaCaldero also refuses new fruit once muerteInterna or eliminado is set.

The drop-effect timers get a turn number, turnoEfectoCaida. It is bumped each time a grab turns the effect on and again on cancel. AnimaciionCaerFruta now takes the turn it was started with and hides the effect only if that is still the current turn. An efectoCaidaEncendido flag tracks whether a previous grab's effect is still showing. If it is, the next grab leaves the effect on instead of switching it off first. Otherwise, with sequential grabs, one drop effect would vanish the instant the next grab began. For a lone grab, or a grab after the effect has expired, the off-then-on sequence stays exactly as before.

CancelarFrutas only touches the drop effect if a grab was running, the effect was still on, or a fruit was in the hand. A Morir or Ganar with no grab history therefore does not switch off an effect it never turned on, and whatever state the scene started in is left alone.

MovimientoFruta keeps its public signature and still hides the fruit it showed after 0.3 seconds. It also records that fruit in frutaEnMano, so a cancel can hide it at once, and it clears frutaEnMano only if that is still the same object. Because grabs are now 0.5 seconds apart and a fruit is shown for 0.3, two fruits in the hand at once no longer happens in the normal flow.

Back to the example of fruit 0 at t=0 and fruit 1 at t=0.2. Fruit 0 is in the hand from 0 to 0.3. The drop effect comes on at 0.5 and the fruit 1 grab starts then, leaving the effect on. Fruit 1 is in the hand from 0.5 to 0.8. At 1.0 the effect is turned on again with a new turn. The timer from 0.5 fires at 1.0, sees a stale turn and does nothing. The timer from 1.0 hides the effect at 1.5, and idle returns at 1.0 after the queue is empty. If Morir is called at t=0.3 instead, the queue is cleared, the hand is emptied, the effect is off, idleAnimation stays set, and the losing clip stays.

Callers will notice some differences. The owner's grab sound now plays when each grab starts rather than when AddFrutaCaldero is called, so queued fruit sound in step with their animation. A call that joins a running queue now completes immediately instead of after half a second. Fruit beyond the backlog cap are not animated. The header comment, the ultimaFruta note, the MovimientoFruta sound comment and the AddFrutaCaldero summary all need to describe the new flow. System.Collections.Generic has to be imported for Queue.

A test should check several things. Three calls 0.1 seconds apart should produce three grab clips, one at a time, 0.5 seconds apart. The drop effect should stay on until 0.5 seconds after the last grab. Five quick calls with the default cap should play the first fruit and then only the last three. Morir, Ganar or an obstacle hit in the middle of a grab should leave the hand empty, the effect off, and the losing or winning clip playing with no idle cross-fade afterwards.

@@ -2,14 +2,19 @@
  * Runs one player's avatar in the kitchen minigame through KitchenManager.instance, with the same
  * deferred setup, shadow, death, win and crown handling as the other minigame players, and
  * "anim_kitchen_" clip names. PostAwake also turns on the boy or girl hand object that matches the
- * gender tag and keeps it as refManoKitchen. AddFrutaCaldero looks up a fruit by player number and
- * fruit index and shows it in that hand for 0.3 seconds through MovimientoFruta, while the grab
- * clip plays. It then turns on the drop effect, which AnimaciionCaerFruta turns off again half a
- * second later. At the end it clears idleAnimation so Update cross-fades back to idle. Per-player
- * effects, colors and crowns are all indexed through conversorPosiciones[numJugador - 1].
+ * gender tag and keeps it as refManoKitchen. AddFrutaCaldero queues a fruit index for this player,
+ * and the queued grabs play one after another through CogerFruta, never overlapping. Each grab
+ * looks up the fruit by player number and fruit index and shows it in that hand for 0.3 seconds
+ * through MovimientoFruta while the grab clip plays. It then turns on the drop effect, which
+ * AnimaciionCaerFruta turns off again half a second later unless a newer grab has turned it on
+ * since. When the queue is empty idleAnimation is cleared so Update cross-fades back to idle.
+ * Dying, winning or hitting an obstacle cancels the grab in progress and the waiting ones, and
+ * hides the fruit and the drop effect. Per-player effects, colors and crowns are all indexed
+ * through conversorPosiciones[numJugador - 1].
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerKitchen : MonoBehaviour {
 	
@@ -44,9 +49,42 @@
 	private bool idleAnimation = false;
 	private bool coronaAsignada = false;
 	/// <summary>
-	/// Written by AddFrutaCaldero and read by MovimientoFruta; a newer call replaces it.
+	/// Written by CogerFruta and read by MovimientoFruta; a newer grab replaces it.
 	/// </summary>
 	private GameObject ultimaFruta;
+	/// <summary>
+	/// Fruit indexes waiting for their grab; AddFrutaCaldero fills it and drains it in order.
+	/// </summary>
+	private Queue<int> frutasPendientes = new Queue<int>();
+	/// <summary>
+	/// Most grabs that may wait behind the one playing; when full, the oldest waiting one is dropped.
+	/// </summary>
+	public int maxFrutasPendientes = 3;
+	/// <summary>
+	/// True while an AddFrutaCaldero call is draining the queue; later calls only enqueue.
+	/// </summary>
+	private bool procesandoFrutas = false;
+	/// <summary>
+	/// Bumped by CancelarFrutas so a grab or queue drain that was running stops at its next step.
+	/// </summary>
+	private int generacionFrutas = 0;
+	/// <summary>
+	/// Fruit currently shown in the hand by MovimientoFruta, or null.
+	/// </summary>
+	private GameObject frutaEnMano;
+	/// <summary>
+	/// Bumped each time the drop effect is turned on, and on cancel, so an older
+	/// AnimaciionCaerFruta does not hide the effect a newer grab turned on.
+	/// </summary>
+	private int turnoEfectoCaida = 0;
+	/// <summary>
+	/// True from the moment a grab turns the drop effect on until its timer or a cancel turns it off.
+	/// </summary>
+	private bool efectoCaidaEncendido = false;
+	/// <summary>
+	/// Set when an obstacle knocks this player out in OnCollisionEnter.
+	/// </summary>
+	private bool eliminado = false;
 
 	public int movimientoElegido = -1;
 	private string tagAnimacionesGenero = "chico";
@@ -118,6 +156,10 @@
 		if(!KitchenManager.instance.iniciado || KitchenManager.instance.finalizada)
 			return;
 
+		// A player that has lost keeps its losing clip instead of going back to idle.
+		if(muerteInterna)
+			return;
+
 		if(KitchenManager.instance.iniciado && !idleAnimation)
 		{
 			idleAnimation = true;
@@ -127,18 +169,58 @@
 
 	/// <summary>
 	/// Coroutine: it only runs through StartCoroutine, and it does nothing before the manager
-	/// starts or after it ends.
+	/// starts, after it ends or once this player has lost. The fruit joins a queue; if an earlier
+	/// call is still playing grabs, this one returns at once and its fruit is grabbed after theirs.
 	/// </summary>
 	public IEnumerator AddFrutaCaldero(int fruta) {
 				if(!KitchenManager.instance.iniciado || KitchenManager.instance.finalizada)
 						yield break;
 
+		if(muerteInterna || eliminado)
+			yield break;
+
+		// Drops the oldest waiting fruit rather than letting the animations fall further behind.
+		while(frutasPendientes.Count >= Mathf.Max(1, maxFrutasPendientes))
+			frutasPendientes.Dequeue();
+		frutasPendientes.Enqueue(fruta);
+
+		if(procesandoFrutas)
+			yield break;
+
+		procesandoFrutas = true;
+		int generacion = generacionFrutas;
+
+		while(frutasPendientes.Count > 0)
+		{
+			yield return StartCoroutine (CogerFruta (frutasPendientes.Dequeue (), generacion));
+
+			// A death, win or obstacle cancelled the queue and has already cleaned up.
+			if(generacion != generacionFrutas)
+				yield break;
+
+			if(!PuedeCogerFruta())
+			{
+				CancelarFrutas();
+				yield break;
+			}
+		}
+
+		procesandoFrutas = false;
+		idleAnimation = false;
+	}
+
+	/// <summary>
+	/// Plays one queued grab: the fruit in the hand, the grab clip, then the drop effect.
+	/// </summary>
+	IEnumerator CogerFruta(int fruta, int generacion) {
 		if(owner)
 			AudioManager.instance.PlayOneShot (KitchenManager.instance.efectos [2]);
 
 
-		// The drop effect is switched off first so it can be switched back on after the grab.
-		KitchenManager.instance.efectoDejarCaerComida [KitchenManager.instance.conversorPosiciones[numJugador - 1]].SetActive (false);
+		// The drop effect is switched off first so it can be switched back on after the grab,
+		// unless the previous grab's effect is still showing, in which case it stays on.
+		if(!efectoCaidaEncendido)
+			KitchenManager.instance.efectoDejarCaerComida [KitchenManager.instance.conversorPosiciones[numJugador - 1]].SetActive (false);
 
 		// Picks the fruit array by the raw player number, not by the position table; a number
 		// outside 1 to 4 leaves ultimaFruta at its previous value.
@@ -168,35 +250,78 @@
 		animationTarget["anim_kitchen_" + tagAnimacionesGenero + "_coger"].speed = 1.2f;
 		yield return new WaitForSeconds (0.5f);
 
+		// A cancel, or the player or the game ending, during the grab leaves the drop effect off.
+		if(generacion != generacionFrutas || !PuedeCogerFruta())
+			yield break;
+
 		KitchenManager.instance.efectoDejarCaerComida [KitchenManager.instance.conversorPosiciones[numJugador - 1]].SetActive (true);
-		// The effect turned on above stays visible for 0.5 seconds before this coroutine hides it.
-		StartCoroutine (AnimaciionCaerFruta ());
-
-		idleAnimation = false;
-	}
-
-	IEnumerator AnimaciionCaerFruta()
+		efectoCaidaEncendido = true;
+		turnoEfectoCaida++;
+		// The effect turned on above stays visible for 0.5 seconds before this coroutine hides it,
+		// unless a newer grab turns it on again first.
+		StartCoroutine (AnimaciionCaerFruta (turnoEfectoCaida));
+	}
+
+	IEnumerator AnimaciionCaerFruta(int turno)
 	{
 		yield return new WaitForSeconds (0.5f);
+
+		// A newer grab or a cancel has taken over the effect since this timer started.
+		if(turno != turnoEfectoCaida)
+			yield break;
+
+		efectoCaidaEncendido = false;
 		KitchenManager.instance.efectoDejarCaerComida [KitchenManager.instance.conversorPosiciones[numJugador - 1]].SetActive (false);
 	}
 
 	public IEnumerator MovimientoFruta()
 	{
 		// Kept in a local so that, after the wait, the fruit this run showed is hidden even if a
-		// later call has replaced ultimaFruta.
+		// later grab has replaced ultimaFruta; frutaEnMano lets a cancel hide it sooner.
 		GameObject fruta = ultimaFruta;
+		frutaEnMano = fruta;
 		ultimaFruta.SetActive (true);
 		ultimaFruta.transform.parent = refManoKitchen.transform;
 		// A zero local position puts the fruit exactly on the hand, which it follows while
 		// parented.
 		ultimaFruta.transform.localPosition = Vector3.zero;
 
-		// Plays for every player, unlike the owner-only sound in AddFrutaCaldero.
+		// Plays for every player, unlike the owner-only sound in CogerFruta.
 		AudioManager.instance.PlayOneShot (KitchenManager.instance.efectos [2]);
 		yield return new WaitForSeconds (0.3f);
 		
 		fruta.SetActive (false);
+		if(frutaEnMano == fruta)
+			frutaEnMano = null;
+	}
+
+	bool PuedeCogerFruta()
+	{
+		return KitchenManager.instance.iniciado && !KitchenManager.instance.finalizada && !muerteInterna && !eliminado;
+	}
+
+	/// <summary>
+	/// Drops every waiting grab, ends the one playing at its next step, hides the fruit in the hand
+	/// and, if a grab was under way or its drop effect still showing, turns that effect off.
+	/// </summary>
+	void CancelarFrutas()
+	{
+		bool habiaGrab = procesandoFrutas || efectoCaidaEncendido || frutaEnMano != null;
+
+		frutasPendientes.Clear();
+		procesandoFrutas = false;
+		efectoCaidaEncendido = false;
+		generacionFrutas++;
+		turnoEfectoCaida++;
+
+		if(frutaEnMano != null)
+		{
+			frutaEnMano.SetActive (false);
+			frutaEnMano = null;
+		}
+
+		if(habiaGrab)
+			KitchenManager.instance.efectoDejarCaerComida [KitchenManager.instance.conversorPosiciones[numJugador - 1]].SetActive (false);
 	}
 
 
@@ -214,6 +339,9 @@
 		
 		muerteInterna = true;
 
+		// A grab still playing or waiting would otherwise bring the idle clip back over the losing one.
+		CancelarFrutas();
+
 		// The death effect is chosen through the same position table as the colors.
 		KitchenManager.instance.efectoMorir [KitchenManager.instance.conversorPosiciones[numJugador - 1]].SetActive (true);
 
@@ -230,6 +358,9 @@
 		if(animationTarget == null)
 			return;
 		
+		// A grab still playing or waiting would otherwise cover the winning clip.
+		CancelarFrutas();
+
 		animationTarget.CrossFade("anim_kitchen_"+tagAnimacionesGenero+"_ganar");
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
@@ -254,6 +385,8 @@
 			AudioManager.instance.PlayOneShot(KitchenManager.instance.efectos[9]);
 			animationTarget.CrossFade("anim_kitchen_"+tagAnimacionesGenero+"_perder");
 			efectoParticulas.SetActive(true);
+			eliminado = true;
+			CancelarFrutas();
 			collider.enabled = false;
 			// With the collider and this component disabled, later collisions and Update calls
 			// stop for this player.
